The double-sample tests cover count-limited reads and deletions only along a single happy path. Count reads are checked once forward and once backward, and each time the count fits inside the stored samples. Nothing checks a count that runs past the first or last sample, or an instant that lies outside the stored range. Deletion runs only with a block size of 2 and only with an open start. The suite should also cover short or empty count reads at the edges, several block sizes, and deletion with an open end. Those are the cases where off-by-one and paging mistakes would show up.

Today `GetDataSamplesAsyncReadsACountOfSamplesBeforeOrAfterAnInstant` saves five hourly samples, At(1) to At(5), each valued as its hour. It then makes two reads with a count of 2. Forward from At(2) gives 2 and 3, and backward from At(4) gives 4 and 3. Both reads sit comfortably in the middle of the data. Neither asks for more samples than exist on the requested side, and neither starts outside the stored range. An implementation that wrongly pads the result, repeats a sample, or drops the instant at the edge would still pass.

Deletion has the same gap. `DeleteDataSamplesAsyncDeletesInBlocksAndRefreshesTheInstanceTimes` is a `Fact` that builds the host with `blockSize: 2`. It deletes with `new IntervalTime(null, At(5))`, and then checks that the count is 5, that only At(6) remains, and that both instance times move to At(6). A block size of 2 splits the five rows into blocks of 2, 2 and 1. The test never covers a block size that divides the rows exactly, one that matches the row count, or one larger than the row count. Those are the cases where a block loop tends to stop one block early or keep going one block too many. The test also never uses an interval whose end is null, so only the first-time refresh at the lower end is exercised.

My aim is to widen both areas without touching any existing assertion. I turn the delete `Fact` into a `Theory` over block sizes 1, 2, 5 and 10. The body stays the same and takes the size as a parameter. The row with 2 is the current test exactly, so nothing is lost. The opening comment claimed that "a block size of 2 splits the five matching rows into several delete blocks". That comment becomes false under a theory, so I rewrite it to say that sizes below 5 split the rows, 5 fits them in one block, 10 leaves room to spare, and the count must be 5 every time.

For count reads I add a separate theory, `GetDataSamplesAsyncReadsAtMostTheSamplesThatExistOnTheRequestedSide`, with cases in `InlineData` rows. I thought about folding the original fact into this theory. But the original also asserts that every time in the forward read has `DateTimeKind.Utc`, and keeping the fact untouched is the surest way to lose no check. The theory saves the same five hourly samples and reads from `At(hour)` with the given direction and count. It compares the values with an expected `double[]`, written with `new[] { ... }` in the attribute, which is a legal constant array argument. For empty expectations I use `new double[0]`.

Each row follows from the two rules the existing fact already pins down. A forward read includes the instant itself. A backward read also includes the instant and returns newest first, since backward from At(4) gave 4 before 3. With five samples, forward from At(4) with a count of 5 can only give 4 and 5. Backward from At(2) with a count of 5 gives 2 then 1. Forward from At(0), where no sample exists, with a count of 2 gives 1 and 2. Backward from At(6) with a count of 2 gives 5 then 4. Forward from At(6) with a count of 3 finds nothing, and so does backward from At(0) with a count of 3.

The empty rows need care. The theory still reads through `.Single().DataSamples`, so it relies on the series entry being returned with an empty sample list rather than left out. The snapshot test already reads a result where `read.Single().DataSamples.SingleOrDefault()` yields null for a snapshot before any update. So an empty series entry is probably how a read with no hits comes back, and the same shape should hold for instant queries.

The forward-with-count-5 case is the one that matters most. Under the present test, forward from At(2) with a count of 2 gives [2, 3], and an implementation that ignores the end of the data would still agree. Under the new theory, forward from At(4) with a count of 5 must give exactly [4, 5]. Any padding, repetition or wrap-around would fail the sequence comparison.

For open-ended deletion I add `DeleteDataSamplesAsyncWithANullEndDeletesEverythingFromTheStartOn`. It saves six hourly samples and deletes with `new IntervalTime(At(2, 30), null)`. I put the start at half past two on purpose. Nothing in the present tests says whether an interval start is inclusive, and I do not want the new test to depend on that. With the start between At(2) and At(3), the deleted rows are At(3) to At(6) either way. The test expects a count of 4 and At(1) and At(2) read back. `FirstDataSampleTime` should stay at At(1), and `LastDataSampleTime` should move back from At(6) to At(2).

Put side by side, the existing delete test with a null start moves the first time up to At(6) and leaves the last time there. The new one leaves the first time alone and moves the last time down. Together they cover both directions of the refresh. Until now only one was exercised.

Both the count fact and the block-wise delete test build their data with the same `Enumerable.Range(1, n).Select(hour => (DataSample<double>)Sample(At(hour), hour, DataSampleStatus.Measured, At(0))).ToList()` expression. The new tests need it twice more. So I add a private helper, `SaveHourlyAsync(host, container, series, hours)`, next to `ReadAsync`, with the same summary-comment style. It saves one Measured sample per hour from At(1) to At(hours), valued as its hour and updated at At(0). The count fact and the delete theory switch to it, and the data they save stays the same. It is `async Task` with an awaited expression body, which matches the style of the other helpers.

I considered parameterising the snapshot or status-record tests as well. But their edge behaviour, for example whether a snapshot exactly at an update time sees that version, is not pinned down by anything in the file. A guess there could fail for a reason unrelated to paging. The cases I chose follow from rules the existing asserts already show.

The file's header comment lists what the tests cover. I extend the sentence about count-limited reads to mention counts that run past the stored samples, and the sentence about deletion to mention several block sizes and an open end. That keeps the overview accurate.

No name other code could depend on changes. The delete test keeps its method name and only gains a parameter, which is how xUnit theories work. `Sample`, `AllDay` and `ReadAsync` are unchanged. The new helper is private to the test class.

@@ -3,9 +3,10 @@
  * container and series, saves samples built by Sample, then reads them back with ReadAsync or
  * checks the instance properties. The tests pin down which of several saves for the same time is
  * kept and the status rule that keeps a validated value against later measured ones while each
- * status keeps its own record. They also cover count-limited reads around an instant, the query
- * filters, snapshot reads under historization, block-wise deletion and deletion of one status
- * record.
+ * status keeps its own record. They also cover count-limited reads around an instant, also with
+ * counts that run past the stored samples, the query filters, snapshot reads under historization,
+ * block-wise deletion with several block sizes and with an open start or end, and deletion of one
+ * status record.
  */
 using Dapper;
 using Lordetro.Em2s.TimeSeries.PostgreSql.Models;
@@ -37,6 +38,14 @@
     /// </summary>
     private static async Task<IReadOnlyList<DataSample<double>>> ReadAsync(Host host, TimeSeriesDataContainer container, Series<double> series, IntervalTimeSeriesQuery query)
         => (await host.Doubles.GetDataSamplesAsync(container, [series], query)).Single().DataSamples;
+
+    /// <summary>
+    /// Saves one Measured sample per hour from At(1) to At(hours), valued as its hour and updated
+    /// at At(0).
+    /// </summary>
+    private static async Task SaveHourlyAsync(Host host, TimeSeriesDataContainer container, Series<double> series, int hours)
+        => await host.Doubles.SaveDataSamplesAsync(container, [new TimeSeriesDataSamples<double>(series,
+            Enumerable.Range(1, hours).Select(hour => (DataSample<double>)Sample(At(hour), hour, DataSampleStatus.Measured, At(0))).ToList())]);
 
     [Fact]
     public async Task SaveDataSamplesAsyncPairsEachSampleWithWhatWasKeptAndWidensTheInstanceTimes()
@@ -113,8 +122,7 @@
         var host = new Host(database);
         var container = await host.NewContainerAsync();
         var series = Series<double>.New();
-        await host.Doubles.SaveDataSamplesAsync(container, [new TimeSeriesDataSamples<double>(series,
-            Enumerable.Range(1, 5).Select(hour => (DataSample<double>)Sample(At(hour), hour, DataSampleStatus.Measured, At(0))).ToList())]);
+        await SaveHourlyAsync(host, container, series, 5);
 
         // Forward from At(2) with a count of 2 includes the instant itself, giving 2 and 3;
         // backward from At(4) gives 4 then 3, newest first.
@@ -125,6 +133,28 @@
         Assert.Equal([4.0, 3.0], before.Select(sample => sample.Value));
         // Times read back carry DateTimeKind.Utc.
         Assert.All(after, sample => Assert.Equal(DateTimeKind.Utc, sample.Time.Kind));
+    }
+
+    [Theory]
+    [InlineData(4, true, 5, new[] { 4.0, 5.0 })]
+    [InlineData(2, false, 5, new[] { 2.0, 1.0 })]
+    [InlineData(0, true, 2, new[] { 1.0, 2.0 })]
+    [InlineData(6, false, 2, new[] { 5.0, 4.0 })]
+    [InlineData(6, true, 3, new double[0])]
+    [InlineData(0, false, 3, new double[0])]
+    public async Task GetDataSamplesAsyncReadsAtMostTheSamplesThatExistOnTheRequestedSide(int hour, bool forward, int count, double[] expected)
+    {
+        var host = new Host(database);
+        var container = await host.NewContainerAsync();
+        var series = Series<double>.New();
+        await SaveHourlyAsync(host, container, series, 5);
+
+        // Samples exist from At(1) to At(5). A count larger than what lies on the requested side
+        // gives only what is there, and an instant past either end in the read direction gives
+        // nothing, while the series itself is still returned.
+        var read = (await host.Doubles.GetDataSamplesAsync(container, [series], new InstantTimeSeriesQuery(At(hour), forward, count))).Single().DataSamples;
+
+        Assert.Equal(expected, read.Select(sample => sample.Value));
     }
 
     [Fact]
@@ -200,16 +230,20 @@
         Assert.Equal(2, ValueAt(await host.Doubles.GetDataSamplesAsync(container, [series], new InstantTimeSeriesQuery(At(10), true, 1) { SnapshotTime = At(12) })));
     }
 
-    [Fact]
-    public async Task DeleteDataSamplesAsyncDeletesInBlocksAndRefreshesTheInstanceTimes()
-    {
-        // A block size of 2 splits the five matching rows into several delete blocks, yet the
-        // returned count must still total 5.
-        var host = new Host(database, blockSize: 2);
-        var container = await host.NewContainerAsync();
-        var series = Series<double>.New();
-        await host.Doubles.SaveDataSamplesAsync(container, [new TimeSeriesDataSamples<double>(series,
-            Enumerable.Range(1, 6).Select(hour => (DataSample<double>)Sample(At(hour), hour, DataSampleStatus.Measured, At(0))).ToList())]);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public async Task DeleteDataSamplesAsyncDeletesInBlocksAndRefreshesTheInstanceTimes(int blockSize)
+    {
+        // Block sizes below 5 split the five matching rows into several delete blocks, 5 fits
+        // them in exactly one and 10 leaves room to spare, yet the returned count must total 5
+        // every time.
+        var host = new Host(database, blockSize: blockSize);
+        var container = await host.NewContainerAsync();
+        var series = Series<double>.New();
+        await SaveHourlyAsync(host, container, series, 6);
 
         // A null start means everything up to and including At(5), so At(1) through At(5) go and
         // only At(6) remains.
@@ -222,6 +256,27 @@
         var properties = await host.Doubles.GetPropertiesAsync(container, series);
         // Both instance times move to the single remaining sample.
         Assert.Equal((At(6), At(6)), (properties.FirstDataSampleTime, properties.LastDataSampleTime));
+    }
+
+    [Fact]
+    public async Task DeleteDataSamplesAsyncWithANullEndDeletesEverythingFromTheStartOn()
+    {
+        var host = new Host(database, blockSize: 3);
+        var container = await host.NewContainerAsync();
+        var series = Series<double>.New();
+        await SaveHourlyAsync(host, container, series, 6);
+
+        // A null end means everything from the start on. The start sits at half past At(2),
+        // between two samples, so At(3) through At(6) go whether or not the start is inclusive.
+        var deleted = await host.Doubles.DeleteDataSamplesAsync(container,
+            new TimeSeriesDataSamplesDeletionCriteria([new TimeSeriesDataSamplesDeletion(series, new DataSamplesDeletionCriteria(new IntervalTime(At(2, 30), null)))]),
+            new TimeSeriesDataSamplesDeletionOptions());
+
+        Assert.Equal(4, Assert.Single(deleted.TimeSeries).Count);
+        Assert.Equal([At(1), At(2)], (await ReadAsync(host, container, series, AllDay())).Select(sample => sample.Time));
+        var properties = await host.Doubles.GetPropertiesAsync(container, series);
+        // The first time stays at At(1) while the last time moves back from At(6) to At(2).
+        Assert.Equal((At(1), At(2)), (properties.FirstDataSampleTime, properties.LastDataSampleTime));
     }
 
     [Fact]
